The SKU-lock job stops at the first record that goes wrong. If one post is rejected, or a record has no matching b2c_dhd row, the method returns straight away. Every later record that is ready to be sent then waits for the next run, and it stays blocked for as long as the bad record sits ahead of it.

Each record should be tried on its own, and the failures should be reported together. When anything fails, the method should still return false. The message should then name every failed JLBH with its reason, not only the first server response.

Today the method selects every b2c_dhdzt record whose highest flagged step is 1 and loops over them, one record per iteration. For each one it looks up CHANNEL_JLBH in b2c_dhd, builds the signed envelope and calls RequestCommon.sendpost. There are two exits inside the loop. If sendpost returns false, the method puts rejson into smsg and returns false. If anything throws, the outer catch puts ex.Message into smsg and returns false. One such throw is tab.Rows[0] when b2c_dhd has no row for the JLBH. Either way, the rows after the failing one are never posted in that call.

That is the real weakness. The query returns the same set on every run, in whatever order the database gives it. So a record the server keeps rejecting, or one that has no b2c_dhd row, can block every record behind it indefinitely. The records are independent: nothing in the body of one depends on another. There is therefore no reason for one failure to stop the others.

I want the loop to contain each record's failure. The list declaration takes the place of the `aa` counter. `aa` is only ever compared in the `aa > 1` block, which can never be true because `aa` stays 0, so that dead check goes too. Inside the foreach, everything after reading JLBH moves into a per-record try. A missing b2c_dhd row is checked with tab.Rows.Count == 0. It is recorded as "no b2c_dhd row" and the loop continues, so it no longer relies on an exception. A rejected post records rejson, and a thrown exception records its message. After the loop, if the list is not empty, smsg becomes the entries joined with "; ", each written as "JLBH: reason", and the method returns false. Otherwise it falls through to the existing return true.

I also reset rejson to an empty string before each post. Today rejson is shared across iterations. If sendpost ever returns false without writing it, the failure for that row would carry the previous row's response. With every failure now reported, that stale text would be misleading.

An alternative the code almost suggests is to keep the early return and just order the query so that failing records come last. But nothing in the tables marks a record as failed, and ordering would not help with two bad records anyway. Another option is to return true and only log the failures. That would change what callers rely on, because false currently means something was not sent. So the boolean keeps its meaning and only smsg grows.

Two examples show the difference. Take rows A001 and A002, where the server rejects A001 with a response R. Today smsg is R, the method returns false, and A002 is never posted. Afterwards A002 is posted, smsg is "A001: R", and the result is still false. Now take A003 with no b2c_dhd row. Today the run ends with the DataTable's out-of-range message, and nothing after A003 is sent. Afterwards smsg contains "A003: no b2c_dhd row" and the remaining rows go out.

Some cases need care. If the endpoint is down, every row now fails separately and smsg lists one entry per row instead of one message. That is longer, but it is accurate. A failure in the main select or in BaseCon.GetDataprovider still reaches the outer catch and returns ex.Message unchanged, because there is nothing to iterate. The success path keeps smsg untouched and returns true, as before. The job tests probably only check the operation name and step through reflection, so they should be unaffected. The smsg format on failure does change from a bare response to prefixed entries, and that is the one difference a caller will see. The header comment and the Rows[0] comment both describe the old abort behaviour, so both must be rewritten. System.Collections.Generic is needed for the list.

A test should feed three records where the middle one's post fails, then assert that all three were posted and that smsg is exactly the middle JLBH followed by ": " and the response. A second test should leave one JLBH without a b2c_dhd row and check that the others are still sent and that the return value is false.

@@ -1,11 +1,14 @@
 /*
  * Sends each record whose highest flagged step is 1 to the ZhongtaiServer operation in posturl,
  * one signed JSON envelope per record. For each row of b2c_dhdzt, the loop looks up CHANNEL_JLBH
- * in b2c_dhd and builds the body from both. The first rejected post stops the loop, puts the
- * response in smsg and returns false, so later rows are not sent in that call. An exception does
- * the same with its message.
+ * in b2c_dhd and builds the body from both. A record that cannot be sent (no b2c_dhd row, a
+ * rejected post or an exception) is noted and the loop goes on with the next row, so one bad
+ * record does not hold back the rest. When any record failed, smsg lists each as
+ * "JLBH: reason" separated by "; " and the method returns false. A failure of the main query
+ * still ends the run with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using TelneNor;
@@ -21,7 +24,7 @@
 
         public static bool S_CallYouAPositiveProcess(ref string smsg)
         {
-            int aa = 0;
+            List<string> failures = new List<string>();
             try
             {
                 string posturl = ZhongtaiUrl + "/api?source=TELVOTIX&dest=TELVOTIX&op=TELVOTIX.ERP.WUL.SKU.LOCK&verifycode=";//中台订单接口
@@ -36,28 +39,41 @@
                 foreach (DataRow dr1 in tab1.Rows)
                 {
                     string jlbh = dr1["JLBH"].ToString();
-                    string sqlchannel = "select CHANNEL_JLBH from b2c_dhd where jlbh = '" + jlbh.Replace("'", "''") + "'";
-                    DataTable tab = Db.ExecuteTable(sqlchannel);
-                    // With no b2c_dhd row, Rows[0] throws and the catch ends the run with false.
-                    string channelJLBH = tab.Rows[0]["CHANNEL_JLBH"].ToString();
-                    string channel = dr1["CZR"].ToString();
-                    string channelName = dr1["CZRMC"].ToString();
-                    string ip = dr1["IPSTR"].ToString();
-                    string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    // The channel and its name are JSON-escaped, so a quote inside a name keeps the
-                    // JSON whole.
-                    string data = "{\"format\":\"json\",\"timestamp\":\"" + timestamp + "\",\"data\":{\"jlbh\":\"" + jlbh + "\",\"channel\":" + Newtonsoft.Json.JsonConvert.ToString(channel) + ",\"channelName\":" + Newtonsoft.Json.JsonConvert.ToString(channelName) + ",\"ip\":\"" + ip + "\",\"channelJLBH\":\"" + channelJLBH + "\"}}";
-                    string sign = TelvoTixCommon.Sign.GetSign(ZTSECRET, data);
-                    if (!RequestCommon.sendpost(posturl + sign, data, ref rejson))
+                    try
                     {
-                        smsg = rejson;
-                        return false;
+                        string sqlchannel = "select CHANNEL_JLBH from b2c_dhd where jlbh = '" + jlbh.Replace("'", "''") + "'";
+                        DataTable tab = Db.ExecuteTable(sqlchannel);
+                        // With no b2c_dhd row the record is noted as failed and the next row is tried.
+                        if (tab.Rows.Count == 0)
+                        {
+                            failures.Add(jlbh + ": no b2c_dhd row");
+                            continue;
+                        }
+                        string channelJLBH = tab.Rows[0]["CHANNEL_JLBH"].ToString();
+                        string channel = dr1["CZR"].ToString();
+                        string channelName = dr1["CZRMC"].ToString();
+                        string ip = dr1["IPSTR"].ToString();
+                        string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        // The channel and its name are JSON-escaped, so a quote inside a name keeps the
+                        // JSON whole.
+                        string data = "{\"format\":\"json\",\"timestamp\":\"" + timestamp + "\",\"data\":{\"jlbh\":\"" + jlbh + "\",\"channel\":" + Newtonsoft.Json.JsonConvert.ToString(channel) + ",\"channelName\":" + Newtonsoft.Json.JsonConvert.ToString(channelName) + ",\"ip\":\"" + ip + "\",\"channelJLBH\":\"" + channelJLBH + "\"}}";
+                        string sign = TelvoTixCommon.Sign.GetSign(ZTSECRET, data);
+                        rejson = "";
+                        if (!RequestCommon.sendpost(posturl + sign, data, ref rejson))
+                        {
+                            failures.Add(jlbh + ": " + rejson);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(jlbh + ": " + ex.Message);
                     }
                 }
-                
-                if (aa > 1)
+
+                if (failures.Count > 0)
                 {
-                    return true;
+                    smsg = string.Join("; ", failures);
+                    return false;
                 }
             }
             catch (Exception ex)
